Objects that are told about a session timeout cannot safely use the repository from inside that notification. During Clear, a callback that registers something breaks the clearing halfway, and one that throws leaves every object registered and the later ones never told. Other threads are also blocked until a callback ends, which invites deadlocks. Callbacks should run with the objects already gone and the repository free for any thread, for both Clear and removal by handle. Clear should notify every object even when one fails, and still report the first failure to the caller.

Both paths that notify an ITimeoutObject do so inside lock (this._objects). Unregister by handle takes the entry out and then calls OnSessionTimeout before leaving the lock. Clear is worse off: it walks this._objects.Values, calls OnSessionTimeout on each item as it goes, and empties the dictionary only when the walk has finished. So foreign code runs in the middle of an enumeration, over a dictionary that still holds everything.

The lock does not protect against the object itself, because Monitor is re-entrant on one thread. A callback that comes back into the repository passes straight through and meets the half-finished state. If it registers a new object, the dictionary changes under the foreach and the next step of the enumerator throws InvalidOperationException. If it unregisters its own handle during Clear, the lookup still succeeds, so OnSessionTimeout is called on the same object a second time, nested in the first; whether the enumeration then survives the removal depends on the runtime. If it calls Clear, the walk starts again from the first item and need not end.

For other threads the trouble is the opposite. Every public method locks the dictionary, so a slow callback stalls all of them. If a callback waits for some lock of its own while another thread holds that lock and asks the repository for an object, neither proceeds. Nothing in this class can know what an implementation of OnSessionTimeout does, so the only safe course is not to hold the lock when calling it.

Take three objects A, B and C under handles 11, 12 and 13, and suppose they are enumerated in that order. A's callback registers a replacement under handle 14. Today Clear notifies A, the dictionary grows to four entries, the enumerator throws, B and C hear nothing, and all four entries stay. With the new order the three objects are copied to a list and the dictionary is emptied first; then A, B and C are each notified once and the repository ends with one entry, handle 14. I think keeping that entry is right: it was registered after the clearing took place.

Now suppose A's callback throws instead. Today the exception leaves Clear at once, the dictionary still has its three entries, and B and C are not notified. A later Clear begins from the same state and may well stop at the same object. Once the dictionary is emptied first, simply letting the exception escape would be a step backwards, since B and C would be gone with no second chance of being told. So Clear has to go on through the list, remember the first exception, and throw it at the end.

I rethrow that first exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. An AggregateException would carry every failure, but a caller that catches a specific type today would stop catching it. The price is that a second or third failure in the same Clear is not reported. Today those later callbacks are not even reached, so the caller loses nothing it currently gets, and the method's summary states the rule.

The smallest alternative is to snapshot the values and keep calling back under the lock. That cures the enumeration error but leaves the blocking and the deadlock risk, and an object that unregisters itself would still be notified twice. Another is to remove and notify one entry at a time until nothing is left, but then a callback that always registers a replacement keeps Clear running for ever. Replacing the dictionary with a fresh one would avoid the copy, but the dictionary is also the lock object, so two threads could end up locking different instances. Copying the values into a list and emptying in place has none of these problems.

Unregister by handle needs less. It already removes the entry before the callback, so only the moment of the call moves. The lookup and the removal stay together under the lock, which means that of two threads racing on handle 11 just one gets true and just one notification goes out. The result and the removed object are kept in locals declared before the lock, and the callback follows once it is released. If that callback throws, the exception still reaches the caller with the entry already gone, as now. For an unknown handle the method returns false and notifies nobody.

There is a visible consequence for other threads. They can now see an object as gone while its timeout callback is still running, where today they wait. I accept that, because waiting is exactly what makes the deadlock possible. On the calling thread both methods still return only after the callbacks are done. That matters for the event service, which unregisters a session by its id and also tests whether Size() has dropped below one: if it does so on one thread, the session has been told before the count is read.

A callback that runs during Clear also sees something different: its own handle and those of its neighbours are no longer there. That agrees with Unregister, where the entry has always been out before the call. An implementation that looks up a sibling through the repository during Clear would now find nothing; I consider that unlikely, but the implementations of OnSessionTimeout still have to be checked for it.

With both paths calling back outside the lock, the type test and the call fit in one small private helper, so the two cannot drift apart. The comments need care too. The file header says that calls from different threads do not interleave, which will hold only for the work on the dictionary, and the remark in Unregister that the callback runs with the lock held becomes false. The note on the dictionary field should state that no timeout call happens under its lock, since that is the rule a later change could easily break.

Tests should pin down the re-entrant cases: a callback that registers during Clear leaves exactly its own new entry, and one that unregisters its own handle gets false and is notified once. With a throwing object among three, all three are notified, Size() is zero and the first exception comes out unchanged. For the lock, a callback can start a second thread that calls Size() and wait for it with a time limit; under the present code that wait runs out, both in Clear and in Unregister.

@@ -1,22 +1,24 @@
 /*
  * Stores objects of any type under random positive 64-bit handles and returns the handle for later
- * lookup or removal. Every public method locks the dictionary, so calls from different threads do
- * not interleave. Zero is never issued as a handle and is the not-found result of ObjectToHandle.
- * Removal by handle and Clear call OnSessionTimeout on ITimeoutObject items; removal by object
- * does not.
+ * lookup or removal. Every public method locks the dictionary while working on it, so that work
+ * does not interleave between threads. Zero is never issued as a handle and is the not-found
+ * result of ObjectToHandle. Removal by handle and Clear call OnSessionTimeout on ITimeoutObject
+ * items; removal by object does not. Those calls are made once the items are out of the
+ * dictionary and the lock is released, so a callback may use the repository again.
  */
 namespace Alrinor.Scanning.Measurement
 {
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Security.Cryptography;
 
     public class ObjectRepository<TObject>
     {
         /// <summary>
         /// Also serves as the lock for every method; GenerateHandle is only called while it is
-        /// held.
+        /// held. OnSessionTimeout must never be called under it.
         /// </summary>
         private Dictionary<long, TObject> _objects;
 
@@ -57,26 +59,28 @@
 
         /// <summary>
         /// Returns false when the handle is not registered. A removed ITimeoutObject is notified, as
-        /// in Clear.
+        /// in Clear, before this method returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Unregister(long subscriptionHandle)
         {
+            TObject existing;
+            bool wasRemoved;
             lock (this._objects)
             {
-                TObject existing;
                 // Remove runs only after the lookup succeeds, and existing then holds the removed
                 // object for the callback.
-                var wasRemoved = this._objects.TryGetValue(subscriptionHandle, out existing)
-                                 && this._objects.Remove(subscriptionHandle);
-                var timeoutObject = existing as ITimeoutObject;
-                if (wasRemoved && timeoutObject != null)
-                {
-                    // Runs while the lock is still held.
-                    timeoutObject.OnSessionTimeout();
-                }
-                return wasRemoved;
+                wasRemoved = this._objects.TryGetValue(subscriptionHandle, out existing)
+                             && this._objects.Remove(subscriptionHandle);
             }
+
+            if (wasRemoved)
+            {
+                // Runs after the lock is released.
+                NotifyTimeout(existing);
+            }
+
+            return wasRemoved;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,21 +127,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes all objects, then notifies each removed ITimeoutObject. Objects registered by a
+        /// callback stay registered. When callbacks throw, the remaining objects are still notified
+        /// and the first exception is rethrown at the end.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            List<TObject> removed;
             lock (this._objects)
             {
-                foreach (var item in this._objects.Values)
+                removed = new List<TObject>(this._objects.Values);
+                this._objects.Clear();
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var item in removed)
+            {
+                try
                 {
-                    var timeoutObject = item as ITimeoutObject;
-                    if (timeoutObject != null)
+                    NotifyTimeout(item);
+                }
+                catch (Exception exception)
+                {
+                    // The objects are already removed, so nobody else would notify the rest.
+                    if (firstFailure == null)
                     {
-                        timeoutObject.OnSessionTimeout();
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
                     }
                 }
+            }
 
-                this._objects.Clear();
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -158,5 +182,15 @@
 
             return handle;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NotifyTimeout(TObject @object)
+        {
+            var timeoutObject = @object as ITimeoutObject;
+            if (timeoutObject != null)
+            {
+                timeoutObject.OnSessionTimeout();
+            }
+        }
     }
 }
